A report mail with a CSV or zip file attached is all or nothing today. If the mail server refuses the message because the file is too big, the send failure becomes a warning and administrators do not even get the report body.

Let the code that sets up the notifier state the largest file it may attach. A report whose file is over that size should still go out with its body alone, and a warning should name the file, its size and the limit. A negative limit should be rejected. With no limit set, mails must go out as they do now.

The notifier picks, for each report, between a plain body and a body with a file attached, and hands the work to one of two SendMail overloads. The one that takes attachFileName builds a Mailer and calls AddAttachment whatever the size of the file. Nothing on that path looks at how large the CSV or the zip is.

That matters because mail servers commonly cap the size of a message. As the comment at the top of the class puts it, send failures become warnings in the error listener instead of propagating. That is right for keeping one bad report from stopping the rest, but it also means a refused message is simply gone. The body would have fitted easily, and it is lost together with the oversized file.

The class already accepts the idea of a report without its attachment, since Notify can send a plain body through the other overload. An oversized file can be treated the same way: keep the body, leave the file out, and say so. What is missing is a way to know what counts as oversized, and that depends on the mail server, so I cannot pick the number here. It has to be an option on the notifier.

I make it a settable property, MaxAttachmentBytes, with zero meaning no limit and zero as the default. The existing caller constructs the notifier with the task info and the edition only, and then calls Notify with the savers, the reports and a listener. Leaving the constructor alone keeps that code compiling and keeps its mails as they are. Reading the limit from the task info, as the archive flag is, would be tempting, but the task info is probably saved data, and I do not want a new setting in it for this.

The other route is to send with the attachment first and resend the body alone if that fails. It needs no option, but SendMailToAdmins probably addresses several people, and a failure may come after some of them have been served. A resend could then deliver the report twice. It would also resend after failures unrelated to size, such as an unreachable server, where a second attempt is pointless. Checking the size beforehand avoids both.

The check belongs in the overload that takes attachFileName rather than in Notify. Notify handles access and change reports in separate blocks, and a check there would have to be written twice. By the time the overload is called, the file name is final: it is the zip when zipping succeeded, and the raw CSV when archiving is off or zipping threw. So the size compared is that of the file that would really be attached.

Take a limit of 10485760 bytes and a zip of 12000000 bytes. At present the zip is attached and the message is sent, and if the server refuses it the administrators get nothing. With the limit set, IsOverAttachmentLimit returns true, a warning goes to the listener with the path and both numbers, and the body-only overload sends the report text. With the limit left at zero, the same zip is attached just as it is now.

At the boundary, a file of exactly 10485760 bytes is still attached, because the comparison is strictly greater than. One of 10485761 bytes is left out. I prefer this reading because the property describes the largest file that may be attached, and anyone entering a figure will expect a file of that size to pass.

The limit is measured on disk, not on the wire. Attachments are normally base64 encoded, which turns every three bytes into four characters, so a file of 10485760 bytes becomes 13981016 characters before line breaks. A server that caps the whole message would still refuse it if the limit were set to the server's own figure. I could fold that factor into the comparison, but then the number in the property would match neither the file nor the message. I state it in the property's documentation instead, so whoever sets the value leaves room.

A negative limit has no sensible meaning. Compared naively it would make every file oversized, so a mistyped setting would strip all attachments. The setter throws ArgumentOutOfRangeException for it, which exposes the mistake where it is made rather than at the first report.

Reading the size can fail if the file disappears after Notify has picked it. With a limit set, FileInfo.Length then throws and the exception leaves the overload. The comment beside AddAttachment already says that a failure while attaching propagates rather than being recorded, so I keep the same rule instead of inventing a second one. With no limit the helper returns before touching the file, so nothing new can go wrong there.

I add the warning before sending the body, not after. The listener is passed on to SendMailToAdmins, and if the mailer makes any use of it, the warning is already present. It also means the omission is recorded even if the body-only send fails too; that failure then adds its own warning. The text is a literal in this class rather than a resource string, since the resources are a separate file, and translating it can follow later. The warning gives the full path, which helps only if the file outlives the run, and that still has to be checked.

Several comments need to follow. The summary at the top lists what runs outside the catch blocks, and the size check now joins that list. Inside Notify, one comment says the raw CSV is attached unchanged when archiving is off, and others say that a failed zip leaves the CSV as the attachment and that the mail goes out with it. These hold only within the limit now. The remark that the overload differs from its sibling only by attaching and by its error wording also needs widening.

A test should pin down four cases with a small limit and small temporary files: no limit, a file exactly at the limit, one a byte over, and a negative value. The one over the limit should yield a mail without an attachment and exactly one size warning carrying both numbers. A case where zipping fails on a CSV over the limit is worth having as well, because it should produce the zip warning and the size warning while the body still goes out. Observing the mails probably needs a local SMTP sink, since the Mailer is created inside the overload.

@@ -3,8 +3,10 @@
  * walks the email reports and picks, for each one, whether to send a plain body or a body with an
  * attachment. It then calls one of two SendMail overloads, which build a Mailer from the stored
  * task info. Zip and send failures become warnings in the error listener instead of propagating,
- * so one failed report does not stop the rest. Only the Mailer constructor and AddAttachment run
- * outside those catch blocks.
+ * so one failed report does not stop the rest. Only the Mailer constructor, AddAttachment and the
+ * attachment size check run outside those catch blocks. When MaxAttachmentBytes is set, a report
+ * whose file is larger than that goes out with its body alone, and a warning says what was left
+ * out.
  */
 using System.Resources;
 using FSCRLib.Properties;
@@ -32,6 +34,8 @@
         EditionType editionType;
         // Flag to determine if csv files should be zipped
         private bool m_archiveCsvFile = true;
+        // Largest file that may be attached, in bytes; 0 means no limit
+        private long m_maxAttachmentBytes = 0;
 
         #region Construction
 
@@ -44,6 +48,35 @@
             this.taskInfo = taskInfo;
             this.editionType = editionType;
             this.m_archiveCsvFile = taskInfo.IsArchiveCsvFile;
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Largest file, in bytes, that may be attached to a report mail. A report whose file is
+        /// larger is sent with its body alone and a warning is added to the error listener.
+        /// Zero, the default, means no limit.
+        /// </summary>
+        /// <remarks>
+        /// The size is that of the file on disk, after zipping if the file is zipped. Encoding for
+        /// mail makes it about a third larger, so the value should stay well below the message
+        /// size that the mail server accepts.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative</exception>
+        public long MaxAttachmentBytes
+        {
+            get { return m_maxAttachmentBytes; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The attachment limit must be zero or more.");
+                }
+                m_maxAttachmentBytes = value;
+            }
         }
 
         #endregion
@@ -88,7 +121,8 @@
                         if (File.Exists(eml.AttachFileName))
                         {
                             String fileName0 = eml.AttachFileName;
-                            // With archiving off, the raw CSV path is attached unchanged.
+                            // With archiving off, the raw CSV path is passed on unchanged, and the
+                            // raw size is what counts against MaxAttachmentBytes.
                             if (m_archiveCsvFile)
                             {
                                 // Change Summary/File Server Audit needs zip file, STR SQL Server needs simple csv file
@@ -103,13 +137,14 @@
                                     Zipper.ZipFile(fileName0, zipFile, TechnicalResources.FileServerAccessesCsv);
                                     // fileName0 is switched to the zip only after Zipper.ZipFile
                                     // returns. If zipping throws, the original CSV stays as the
-                                    // attachment.
+                                    // file to attach.
                                     fileName0 = zipFile;
                                 }
                                 catch (Exception ex)
                                 {
                                     // A zip failure is traced and reported as a Warning, and
-                                    // execution goes on to send the mail with the unzipped CSV.
+                                    // execution goes on to send the mail with the unzipped CSV,
+                                    // unless that is over MaxAttachmentBytes.
                                     String sPattern = Resources.STR_ERR_ZIP_ARCHIVE;
                                     Tracer.TraceFormatInfo(sPattern, ex);
                                     errListener.Add(new Error(SeverityLevel.Warning, Funcs.MachineName,
@@ -235,8 +270,18 @@
         private void SendMail(List<DataSaver> listDataSavers, string msg,
             FSCRLib.TaskInfo.ReportOptions repOpt, string attachFileName, IErrorListener listErrors)
         {
-            // This overload differs from the one above only by attaching a file and by how it
-            // words the error.
+            // This overload differs from the one above by attaching a file, by leaving out a file
+            // that is over the limit, and by how it words the error.
+            long attachmentBytes;
+            if (IsOverAttachmentLimit(attachFileName, out attachmentBytes))
+            {
+                // The body is still worth sending. The warning is added first, so that it is
+                // recorded even if the body-only mail fails as well.
+                AddOversizeWarning(attachFileName, attachmentBytes, listErrors);
+                SendMail(listDataSavers, msg, repOpt, listErrors);
+                return;
+            }
+
             Mailer mailer = new Mailer(taskInfo, Globals.Edition, msg);
             // AddAttachment runs before the try, so a failure while attaching propagates instead
             // of being recorded as a warning.
@@ -253,6 +298,43 @@
             }
         }
 
+
+        /// <summary>
+        /// Tells whether a file is too large to attach. A file of exactly MaxAttachmentBytes is
+        /// still accepted.
+        /// </summary>
+        /// <param name="attachFileName">File to attach</param>
+        /// <param name="attachmentBytes">Size of the file, or 0 if no limit is set</param>
+        private bool IsOverAttachmentLimit(string attachFileName, out long attachmentBytes)
+        {
+            attachmentBytes = 0;
+            // Without a limit the file is not touched here.
+            if (m_maxAttachmentBytes == 0)
+            {
+                return false;
+            }
+            // If the file has disappeared, Length throws and the exception propagates, the same
+            // as a failure in AddAttachment.
+            attachmentBytes = new FileInfo(attachFileName).Length;
+            return attachmentBytes > m_maxAttachmentBytes;
+        }
+
+        /// <summary>
+        /// Records that a report is sent without its attachment because the file is too large
+        /// </summary>
+        /// <param name="attachFileName">File that is left out</param>
+        /// <param name="attachmentBytes">Size of that file</param>
+        /// <param name="listErrors">Error list</param>
+        private void AddOversizeWarning(string attachFileName, long attachmentBytes,
+            IErrorListener listErrors)
+        {
+            String warning = String.Format(
+                "The report was sent without its attachment {0}: the file has {1} bytes and the limit is {2} bytes.",
+                attachFileName, attachmentBytes, m_maxAttachmentBytes);
+            listErrors.Add(new Error(ServerSessions.SeverityLevel.Warning,
+                Environment.MachineName, warning));
+            Tracer.TraceFormatInfo("CNotifier.SendMail() left out an attachment: {0}", warning);
+        }
 
         /// <summary>
         /// Concatenates the error text of each DataSaver into errFile and returns the sum of the
